The merged header labels on the line grid are misplaced in several scroll positions. When the first column of a pair is scrolled just out of view and the second starts at the left edge, the label and background begin at the second column and spill over the header after it. When both columns are out of view, a header-coloured block is painted in the top-left corner, and the sort arrow can appear there too. A pair cut off at the left also paints over the row headers and frozen columns. Each label should sit where its pair actually is, and nothing else should be covered.

PaintMergedHeaders works from two display rectangles per pair. These come from GetCellDisplayRectangle for the listed column and for the column after it. A column that is not displayed yields an empty rectangle, and a column cut off at a view edge yields a narrower one. The method shifts X left by the hidden width so the span starts where the pair would start. It then sets the width to both column widths, applies its small offsets, fills the background, draws the label and finally draws the sort arrow of the second column.

The first fault is in the branch for a fully hidden first column. There, headerBounds takes the next column's rectangle. It is shifted left only when that next rectangle is narrower than the next column. The shift includes column.Width, but only inside that condition. A DataGridView usually scrolls by whole columns, so a common state has the first column just scrolled out and the second starting at the left edge of the scrolling area, fully visible. Take widths 80 and 60 and row headers 41 wide. nextBounds is then X 41, width 60, so no shift happens. The span runs from 41 for 140 pixels, and after the +1 and the constant width reduction the background starts at 42. The label sits on the second column and the background covers about 80 pixels of the following column's header. The comment above the branch already states the intent, a shift by the hidden part plus this whole column. The code only delivers it when the next column is also cut off. The fix is to move the column.Width shift out of the inner condition, so it always applies, and to keep the inner condition for the next column's hidden part.

The second fault is the case where neither column is displayed, either because both are scrolled out to the left or right, or because they are not visible. Both rectangles are then empty. headerBounds becomes the empty rectangle, and the X, Y and width adjustments turn it into a header-coloured box starting at X 1 minus the widths of both columns, with the width of both columns. That box is painted up to the top-left corner. The label is drawn into it too. Nothing about such a pair belongs on screen, so the right behaviour is to skip it before any rectangle arithmetic, once both widths are zero.

The sort arrow has the same weakness. It is drawn at GetCellDisplayRectangle of the second column whenever the glyph is not None. If that column is out of view, the rectangle is empty and the arrow lands at the origin. I draw it only when nextBounds has a width. I also pass nextBounds directly, because it is the same rectangle already fetched at the top of the loop.

The third fault comes from the left shift itself. With the first column 80 wide and 30 visible at X 41, the shift puts X at -9, and the background is filled from -8 rightwards. The hidden 50 pixels are painted over the row headers. The same happens over frozen columns when the pair belongs to the scrolling part. The shift is right for placing the label consistently, so I keep it and stop the overpaint with a clip. Before filling, I save the graphics state and intersect the clip with everything right of the area where the pair may appear. After the arrow, I restore the state. The restore has to happen after the arrow, because the arrow also belongs inside the pair's own area.

The clip's left edge is the row header width when row headers are visible, otherwise zero. For a pair that is not frozen, the total width of visible frozen columns is added, which GetColumnsWidth with Visible and Frozen gives directly. A frozen pair never scrolls, so it never gets shifted left, and its clip starts right of the row headers only. Otherwise a frozen pair would clip itself away. The row header and frozen widths do not change within one paint, so I compute them once before the loop and only pick the left edge per pair. Vertically the clip covers the whole client height, because nothing above or below the header was ever a problem and I do not want to cut the existing Y and height offsets.

I considered a different fix: stop shifting X at all and paint only the visible part of each column. That changes where the label text appears while a pair is partly scrolled. The existing comments describe the span as always covering the full widths of both columns, however much of it is visible. Keeping that behaviour and adding a clip respects the design. I also considered telling left and right cut-offs apart by comparing X with the clip edge. That depends on how borders offset the display rectangles, so I keep the existing reasoning instead. A cut first column with a displayed next column must be cut on the left, and the next column's narrowing is treated as a left cut, as before.

With the new lines, the whole-column example starts the span at 41 minus 80, which is -39. The clip at 41 hides everything up to the second column, so the background covers only the second column's header and ends before the following column. The partial example still starts the span at -9, but nothing left of 41 is painted. A pair with both columns out of view paints nothing, and neither does its arrow.

A few things stay as they are. The fixed Y, width and height offsets and the StringFormat settings are untouched. The requirement that every listed column has a successor is unchanged, since Columns[Index + 1] is still read directly. I only move that read above the new skip so both columns are at hand. The summary comment has to say that undisplayed pairs are skipped and that nothing is painted over row headers or frozen columns. The branch comment has to describe the unconditional shift.

Edge cases: a pair whose first column is invisible but whose second is displayed still takes the hidden-first-column branch and is shifted by the first column's width, as it was whenever the shift happened before. A grid narrower than the row headers and frozen columns gives a negative clip width, so I clamp it to zero, which paints nothing. Saving and restoring the graphics state keeps the clip from leaking into later pairs or into the caller's painting.

A test should scroll the line grid so the second column of a pair is the first displayed scrolling column, and check that no pixels of the following column's header change. It should scroll both columns out of view and check that the top-left corner is untouched. It should also scroll the pair partly past the left edge with row headers visible, and check that the row header area keeps its own colour.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 public sealed partial class GradationGrid : UserControl
@@ -16,14 +17,30 @@
     /// <summary>
     /// Each column in sixteenthSectionColumns must have a column after it, because Columns[Index +
     /// 1] is read directly. The header of that pair is painted over with one background and one
-    /// label.
+    /// label, placed where the pair would start even when part of it is scrolled out of view.
+    /// Pairs with neither column displayed are not painted, and nothing is painted over the row
+    /// headers or, for pairs that scroll, over the frozen columns.
     /// </summary>
     private void PaintMergedHeaders(object sender, PaintEventArgs e)
     {
+        // Scrolling columns slide under the row headers and the frozen columns, so a span shifted
+        // left of its visible cells is clipped at their right edge.
+        int rowHeaderWidth = lineGrid.RowHeadersVisible ? lineGrid.RowHeadersWidth : 0;
+        int frozenWidth = lineGrid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+
         foreach (DataGridViewColumn column in sixteenthSectionColumns)
         {
             Rectangle bounds = lineGrid.GetCellDisplayRectangle(column.Index, -1, true);
             Rectangle nextBounds = lineGrid.GetCellDisplayRectangle(column.Index + 1, -1, true);
+
+            DataGridViewColumn nextColumn = lineGrid.Columns[column.Index + 1];
+
+            // With neither column of the pair displayed, both rectangles are empty and there is
+            // nothing to paint; painting the empty rectangle would cover the top-left corner.
+            if (bounds.Width == 0 && nextBounds.Width == 0)
+            {
+                continue;
+            }
 
             // A column scrolled partly out of view reports a narrower display rectangle, so X is
             // moved left by the hidden width. For example, width 80 with 30 visible moves X left
@@ -33,18 +50,19 @@
                 bounds.X -= column.Width - bounds.Width;
             }
 
-            DataGridViewColumn nextColumn = lineGrid.Columns[column.Index + 1];
             Rectangle headerBounds = bounds;
 
-            // When this column is fully hidden, the next column's rectangle is used. It is moved
-            // left by that column's hidden part plus this whole column, so the span still starts
-            // where this column would.
+            // When this column is fully hidden, the next column's rectangle is used. It is always
+            // moved left by this whole column, and also by the next column's hidden part when that
+            // column is scrolled partly out of view, so the span still starts where this column
+            // would.
             if (bounds.Width == 0)
             {
                 headerBounds = nextBounds;
+                headerBounds.X -= column.Width;
                 if (nextBounds.Width != nextColumn.Width)
                 {
-                    headerBounds.X -= nextColumn.Width - nextBounds.Width + column.Width;
+                    headerBounds.X -= nextColumn.Width - nextBounds.Width;
                 }
             }
 
@@ -56,6 +74,13 @@
             headerBounds.Width -= ConstantProvider.GetInt(7);
             headerBounds.Height += 1;
 
+            // The part of the span left of visibleLeft lies under the row headers or, for a pair
+            // that scrolls, under the frozen columns, and is clipped away. A frozen pair never
+            // scrolls, so it is clipped at the row headers only.
+            int visibleLeft = column.Frozen ? rowHeaderWidth : rowHeaderWidth + frozenWidth;
+            GraphicsState savedState = e.Graphics.Save();
+            e.Graphics.IntersectClip(new Rectangle(visibleLeft, 0, Math.Max(0, lineGrid.ClientSize.Width - visibleLeft), lineGrid.ClientSize.Height));
+
             DataGridViewCellStyle style = lineGrid.ColumnHeadersDefaultCellStyle;
 
             using (Brush backBrush = new SolidBrush(style.BackColor))
@@ -77,12 +102,15 @@
             format.Dispose();
 
             // The sort arrow follows the second column of the pair, since that column's header
-            // cell holds the glyph.
+            // cell holds the glyph. It is drawn only while that column is displayed, because an
+            // undisplayed column's rectangle is empty and would put the arrow in the corner.
             SortOrder glyph = nextColumn.HeaderCell.SortGlyphDirection;
-            if (glyph != SortOrder.None)
-            {
-                DrawSortArrow(e.Graphics, lineGrid.GetCellDisplayRectangle(column.Index + 1, -1, true), glyph);
-            }
+            if (glyph != SortOrder.None && nextBounds.Width != 0)
+            {
+                DrawSortArrow(e.Graphics, nextBounds, glyph);
+            }
+
+            e.Graphics.Restore(savedState);
         }
     }
 
